The stop button disappears once a CT scan starts, so a user who sees the wrong region being exposed must wait until every box has run. The existing way to stop a scan also throws the run away and leaves the table wherever it halted.

Show the stop button while a scan is positioning or exposing. Stopping should end the exposure, keep images for finished boxes and for the part of the current box already covered, skip the remaining boxes, and bring the table back to its starting position. Stopped runs must be browsable without errors and must not show a score.

The gap is stated outright in Update. The stop button is active only while takingTopogramMain is true, and the comment above it says that stopTopogram also handles scans but that a scan stop cannot be reached from this button. So the program has a notion of stopping a scan that the user cannot get at, and a run with several boxes has to play out in full.

Exposing the button alone would not be enough, because of what stopScan does. It kills the takeScanE coroutine, silences the sound, turns the glow off, hides the panel and clears takingScan. Nothing after the interrupted step runs, so scanTaken is never set, the box in progress gets no images, and the table stays where it stopped. Boxes that had already finished are lost to the viewer as well, although they were exposed.

I therefore turn stopping into a request that the coroutine honours. stopScan sets a flag, and takeScanE checks it at each step where it waits for the table. The coroutine is the only place that knows which box is running and where its pass began, so it is the right place to work out what was covered. Keeping StopCoroutine and rebuilding that state inside stopScan would mean promoting several locals to fields and duplicating the loading code.

The movement loops are the next concern. takeScanE holds four copies of the same loop: while the table is more than 0.02 from a target, move by plus or minus one and yield. Three of them need the stop check and the last must not have it. I pull the single step into one helper that returns whether it moved, so each loop becomes a short condition. I avoid a nested coroutine because takeScan stops the running scan by name, and I would have to be certain that a child coroutine stopped with it.

The snap after a loop needs care. Today the code places the table exactly on topoStartPos or scanStartPos once the loop ends, which is harmless because the table is within 0.02 by then. If a stop ends the loop early, the same assignment would teleport the table. So the first snap happens only when no stop was requested, and the positioning loop breaks out of the box loop before reaching its snap. The final return trip ignores the flag and always finishes with its snap.

During exposure I measure progress with Mathf.InverseLerp between scanStartPos and scanEndPos. It clamps to the range 0 to 1 and works when the end is below the start. Take a pass from 0.9 to 0.7 stopped at 0.8: the covered share is 0.5. When no stop is requested the share stays at its initial 1, so a completed pass does not inherit a rounding error from ending up to 0.02 short of the target.

That share then has to trim the correct end of the slice range. scanStart comes from the box's startPos and scanEnd from its endPos, but the table does not always begin at the startPos edge: topoDir and tableOut each reverse the pass. When the two flags agree the pass begins at startPos, and when they differ it begins at endPos. I record this before the table moves, because the table direction toggle writes straight into the selected scan and could be flipped mid-pass.

Here is an example with values. With a topogram slice range of 0.3 to 0.7 and a box from y 0.25 to y 0.75, scanStart is 0.6 and scanEnd is 0.4. With 500 slices, a slice thickness of 1 and an interval of 2, a full pass gives 50 images, and the new lines leave that alone. If the pass is stopped halfway with both direction flags false, scanEnd becomes 0.5 and the count is 25. With tableOut set instead, scanStart becomes 0.5, scanEnd stays 0.4 and the count is again 25, from the other half. Today the same stop yields no images at all.

The trimming sits before the lines that put the larger fraction first and before the image count is computed. That way the ordering and the count work on the reduced range, and sliceStart, sliceEnd and maxImages stored on the scan describe what was really exposed.

A stop just after exposure begins can round to zero images. Asking the loader for none is probably not a case it expects, and an empty entry would give the slider a maximum of minus one. In that case I leave the loop before writing to the scan or creating its lists. For this reason the two Add calls move down from just after the exposure to just before the results are stored. A full pass still adds its lists exactly as before, even if its count happens to be zero.

After the box loop, takingScan is cleared before the return trip, so the button hides once there is nothing left to stop. It also starts as false for instant scans: the table does not move, and the button should not flash up during the frames between boxes. If the run was stopped before anything was kept, the coroutine ends with scanTaken still false. Otherwise scanTaken is set and the slider is refreshed. The score is shown only for a run that was not stopped, since an incomplete run is not what the user set out to have judged.

Keeping partial results breaks an assumption in nextDisplayedScan, which limits browsing by settings.ctScans.Count. With three boxes and a stop in the second, there are at most two lists of images, and stepping to the third would index past the end when the slider updates. I limit it by the smaller of the two counts. The box count still matters because a box can be deleted after a scan. The clamp also floors at zero, so stepping forward with nothing to show leaves the index at 0 and not at minus one. The PrevScan button passes minus one and is bounded at zero as it is today.

A few comments become untrue and have to follow: the one above the stop button, the ones on stopScan and takeScanE, the one on takingScan, and the one saying that the output lists are in step with settings.ctScans. After a stop, the boxes that were never reached have no entry. One thing still has to be checked elsewhere: that the viewer indexes the lists by displayedScan and does not walk every box.

Tests should pin down four things. An uninterrupted run must give the same slice range, image count and score display as now. A stop halfway must give half the range from the correct edge for all four combinations of topoDir and tableOut. A stop while positioning for the second box must keep only the first box's images, and a stop before any exposure must leave scanTaken false. In every stopped case the table must end at topoStartPos by stepping there, with no jump from the place where it was halted.

@@ -87,7 +87,8 @@
     public int whichCorner;
     [HideInInspector] public bool topogramTaken; //whether a topogram has been taken or not
     [HideInInspector] public bool scanTaken; //whether a scan has been taken or not
-    bool takingScan; //whether a scan is currently being taken;
+    bool takingScan; //whether a moving scan is positioning or exposing, false again during the final return trip;
+    bool scanStopped; //whether the user asked for the current scan to be stopped;
 
     float topoStartPos; //the z position where the table was before scanning was done - can be used to move back to the same position afterwards;
     bool topoDir; //the table direction that was used to take the topogram
@@ -132,8 +133,8 @@
 
     public Slider sliceSlider;
     /// <summary>
-    /// Outer lists are per scan, inner lists per slice; takeScanE fills both in step with
-    /// settings.ctScans.
+    /// Outer lists are per scan, inner lists per slice; takeScanE fills both in the order of
+    /// settings.ctScans. After a stopped scan, the boxes that were not reached have no entry.
     /// </summary>
     public List<List<float>> outSliceSize;
     public List<List<Texture2D>> outSlices;
@@ -262,9 +263,9 @@
             }
         }
 
-        // The stop button is shown only during the outward topogram pass; stopTopogram also
-        // handles scans, but scan stops are not reachable from this button.
-        if(takingTopogramMain) {
+        // The stop button is shown during the outward topogram pass and while a scan is
+        // positioning or exposing; stopTopogram handles both.
+        if(takingTopogramMain || takingScan) {
             stopButton.gameObject.SetActive(true);
         }
         else {
@@ -815,7 +816,8 @@
 
     /// <summary>
     /// Records dose time, the patient's offset from the laser and the patient's rotation, then
-    /// replays every box in list order.
+    /// replays the boxes in list order. If the scan is stopped, the images exposed so far are kept
+    /// and the remaining boxes are skipped.
     /// </summary>
     public IEnumerator takeScanE(bool instant) {
         doseTimeScan = settings.duration;
@@ -823,7 +825,9 @@
         patientRotationOnScan = patientControl.Instance().patientParent.patientRotation;
 
         scanTaken = false;
-        takingScan = true;
+        scanStopped = false;
+        // An instant scan has no movement to stop, so it never shows the stop button.
+        takingScan = !instant;
         displayedScan = 0;
         displayedSlice = 0;
 
@@ -837,17 +841,14 @@
 
         //return to initial position and take track back roughly
         if (!instant) {
-            // Returns to the topogram start at a fixed ±1 step, then snaps exactly onto it.
-            while (Mathf.Abs(tableZ.transform.localPosition.z - topoStartPos) > 0.02f) {
-                if (topoStartPos > tableZ.transform.localPosition.z) {
-                    tableZ.moveZ(1.0f);
-                }
-                else {
-                    tableZ.moveZ(-1.0f);
-                }
+            // Returns to the topogram start at a fixed ±1 step, then snaps exactly onto it unless
+            // a stop ended the move early.
+            while (!scanStopped && stepTableTowards(topoStartPos)) {
                 yield return null;
             }
-            tableZ.transform.localPosition = new Vector3(tableZ.transform.localPosition.x, tableZ.transform.localPosition.y, topoStartPos);
+            if (!scanStopped) {
+                tableZ.transform.localPosition = new Vector3(tableZ.transform.localPosition.x, tableZ.transform.localPosition.y, topoStartPos);
+            }
         }
 
         int currentScan = 0;
@@ -887,38 +888,38 @@
                 scanEndPos = temp;
             }
 
+            // topoDir and tableOut each reverse the pass, so it begins at the box's startPos edge
+            // when they agree and at its endPos edge when they differ. Read before moving, since
+            // the toggle can change during the pass.
+            bool fromStartEdge = topoDir == settings.ctScans[currentScan].tableOut;
+            // Fraction of the pass that was exposed; below 1 only when the scan is stopped.
+            float exposed = 1.0f;
+
             // The table moves to the start, then exposure runs while it travels to the end.
             if (!instant) {
-                while (Mathf.Abs(tableZ.transform.localPosition.z - scanStartPos) > 0.02f) {
-                    if (scanStartPos > tableZ.transform.localPosition.z) {
-                        tableZ.moveZ(1.0f);
-                    }
-                    else {
-                        tableZ.moveZ(-1.0f);
-                    }
+                while (!scanStopped && stepTableTowards(scanStartPos)) {
                     yield return null;
+                }
+                // Stopped before this box was exposed, so it and the boxes after it are skipped.
+                if (scanStopped) {
+                    break;
                 }
                 tableZ.transform.localPosition = new Vector3(tableZ.transform.localPosition.x, tableZ.transform.localPosition.y, scanStartPos);
 
                 exposureSound.Play();
                 radiationGlow.SetColor("_EmissionColor", Color.white * 3.0f);
 
-                while (Mathf.Abs(tableZ.transform.localPosition.z - scanEndPos) > 0.02f) {
-                    if (scanEndPos > tableZ.transform.localPosition.z) {
-                        tableZ.moveZ(1.0f);
-                    }
-                    else {
-                        tableZ.moveZ(-1.0f);
-                    }
+                while (!scanStopped && stepTableTowards(scanEndPos)) {
                     yield return null;
                 }
 
                 exposureSound.Stop();
                 radiationGlow.SetColor("_EmissionColor", Color.black);
-            }
-
-            outSlices.Add(new List<Texture2D>());
-            outSliceSize.Add(new List<float>());
+
+                if (scanStopped) {
+                    exposed = Mathf.InverseLerp(scanStartPos, scanEndPos, tableZ.transform.localPosition.z);
+                }
+            }
 
             
             // Maps box y across the topogram's slice range, e.g. a range of 0.3–0.7 with y 0.25
@@ -931,6 +932,17 @@
             float scanStart = startMin + (patientDelatedLength * (1.0f - settings.ctScans[currentScan].startPos.y));
             float scanEnd = startMax - (patientDelatedLength - (patientDelatedLength * (1.0f - settings.ctScans[currentScan].endPos.y)));
 
+            // A stopped pass keeps only the part next to the edge it began at, e.g. 0.6 to 0.4
+            // stopped halfway becomes 0.6 to 0.5 from the start edge, or 0.5 to 0.4 from the end.
+            if (exposed < 1.0f) {
+                if (fromStartEdge) {
+                    scanEnd = Mathf.Lerp(scanStart, scanEnd, exposed);
+                }
+                else {
+                    scanStart = Mathf.Lerp(scanEnd, scanStart, exposed);
+                }
+            }
+
             // Puts the larger fraction first; reverseImages then flips the order.
             if (scanStart < scanEnd) {
                 float temp = scanStart;
@@ -948,6 +960,14 @@
             // 0.2 × 500 × 1 ÷ 2 = 50.
             int scanMaxImages = Mathf.RoundToInt((Mathf.Abs(scanEnd - scanStart)) * defaultSet.numSlices * defaultSet.sliceThickness / sliceIntervals[settings.ctScans[currentScan].sliceInterval]);
 
+            // Stopped too early for even one image, so this box counts as not reached.
+            if (scanStopped && scanMaxImages < 1) {
+                break;
+            }
+
+            outSlices.Add(new List<Texture2D>());
+            outSliceSize.Add(new List<float>());
+
             settings.ctScans[currentScan].sliceStart = scanStart;
             settings.ctScans[currentScan].sliceEnd = scanEnd;
             settings.ctScans[currentScan].maxImages = scanMaxImages;
@@ -964,41 +984,58 @@
             yield return null;
         }
 
+        // Cleared before the return trip, so the stop button hides once exposure is over.
+        takingScan = false;
+
         if (!instant) {
 
             //return to initial position and take track back roughly
-            while (Mathf.Abs(tableZ.transform.localPosition.z - topoStartPos) > 0.02f) {
-                if (topoStartPos > tableZ.transform.localPosition.z) {
-                    tableZ.moveZ(1.0f);
-                }
-                else {
-                    tableZ.moveZ(-1.0f);
-                }
+            while (stepTableTowards(topoStartPos)) {
                 yield return null;
             }
             tableZ.transform.localPosition = new Vector3(tableZ.transform.localPosition.x, tableZ.transform.localPosition.y, topoStartPos);
         }
         scanningPanel.SetActive(false);
-        takingScan = false;
+
+        // Stopped before any image was kept: there is nothing to view, so scanTaken stays false.
+        if (scanStopped && outSlices.Count == 0) {
+            yield break;
+        }
+
         scanTaken = true;
-        // Resets the slider for scan 0 and shows the score if a score instance exists.
+        // Resets the slider for scan 0 and shows the score if a score instance exists and the scan
+        // was not stopped.
         updateSliceSlider();
 
-        if (QuavoroScore.Instance) {
+        if (!scanStopped && QuavoroScore.Instance) {
             QuavoroScore.Instance.ShowScore();
         }
     }
 
     /// <summary>
-    /// Halts scan movement and exposure effects; the table stays where it stopped, and scanTaken
-    /// remains false.
+    /// Moves the table one ±1 step along Z towards target. Returns false without moving once the
+    /// table is within 0.02 of it; snapping onto the target is left to the caller.
+    /// </summary>
+    bool stepTableTowards(float target) {
+        float z = tableZ.transform.localPosition.z;
+        if (Mathf.Abs(z - target) <= 0.02f) {
+            return false;
+        }
+        if (target > z) {
+            tableZ.moveZ(1.0f);
+        }
+        else {
+            tableZ.moveZ(-1.0f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks takeScanE to stop. The coroutine ends the exposure, keeps the images covered so far
+    /// and returns the table to its starting position.
     /// </summary>
     void stopScan() {
-        StopCoroutine("takeScanE");
-        exposureSound.Stop();
-        radiationGlow.SetColor("_EmissionColor", Color.black);
-        scanningPanel.SetActive(false);
-        takingScan = false;
+        scanStopped = true;
     }
 
     /// <summary>
@@ -1007,8 +1044,10 @@
     /// </summary>
     public void nextDisplayedScan(int dir) {
         displayedScan += dir;
-        if (displayedScan >= settings.ctScans.Count) {
-            displayedScan = settings.ctScans.Count - 1;
+        // A stopped scan can leave fewer image lists than boxes.
+        int scanCount = Mathf.Min(settings.ctScans.Count, outSlices.Count);
+        if (displayedScan >= scanCount) {
+            displayedScan = Mathf.Max(0, scanCount - 1);
             return;
         }
         if (displayedScan < 0) {
